Shortcut settings only accept exact Unity KeyCode names. Writing "J + Shift", "Ctrl + F6", "Esc" or a bare "1" in the config file is refused as an unknown input key. The whole file then fails validation and the previous rules stay in force. Players write shortcuts this way naturally, and the resulting error does not suggest the correct spelling (LeftShift, LeftControl, Escape, Alpha1).

Shortcut text should also accept a small set of common short names, including bare number-row digits, matched without regard to case. Every spelling that works today must keep giving the same shortcut.

ParseShortcut splits the text on spaces, tabs, '+', ',' and ';'. It then turns each part into a KeyCode through Enum.TryParse with case ignored, followed by Enum.IsDefined. Before that lookup it refuses any part that starts with a digit or '-', because Enum.TryParse would otherwise accept numeric strings like "27". The first resolved key becomes the main key and the rest become modifiers. Duplicates are refused, and None may only stand alone. Unity names its keys in a long form, such as LeftShift, LeftControl, Escape, Return and Alpha1. Anything a player would more naturally type fails the enum lookup and produces "Unknown input key: ...".

Take "J + Shift". The parts are "J" and "Shift". "Shift" is not a KeyCode name, so it throws "Unknown input key: Shift". Take "1". Its first character is a digit, so it throws "Unknown input key: 1" before the enum is even asked. These throws are ArgumentExceptions, and the Recoverable filter catches those, so a single friendly spelling makes the whole candidate fail. The schema check probably validates shortcut text through this same method, so the rejection happens there already. The accepted rules and local options stay as they were.

The fix belongs in ParseShortcut itself. It is the single place where shortcut text becomes keys: Bind uses it for defaults, Prepare hands it to schema parsing, and Adopt uses it for the values it stores. An alias accepted here is therefore accepted consistently everywhere. I add a static, case-insensitive table of short names: Ctrl and Control, Shift, Alt, Esc, Enter, Del, Ins, PgUp, PgDn, LeftMouse, RightMouse, MiddleMouse, and the digits 0 to 9 mapped to Alpha0 to Alpha9. Left-hand keys are the natural targets for the modifier names.

Each part is looked up in that table first. Only if it is missing does it fall through to the existing KeyCode rules. I move those rules unchanged into a small TryParseKeyName helper so the loop reads as one lookup and then the other. The helper keeps the leading-digit and '-' refusal, Enum.TryParse with case ignored, and Enum.IsDefined. The table has to come first, because otherwise the digit rule would reject "1" before the alias could apply. Since only the ten single digits are table entries, "12" or "-5" still miss the table and hit the same refusal as before. Numeric strings still cannot sneak in as raw enum values.

I considered mapping aliases through a rewritten string and then calling Enum.TryParse on it. A direct string-to-KeyCode table is simpler and cannot produce an undefined value. None of the alias names is itself a KeyCode name, so no existing spelling changes meaning: "LeftShift", "J", "Mouse2" and "None" resolve exactly as before.

With the change, "J + Shift" gives main key J with modifier LeftShift. "1" gives Alpha1. "ctrl,f6" gives LeftControl with modifier F6. Duplicate detection works on resolved codes, so "Ctrl LeftControl" is still refused as "Duplicate key in keyboard shortcut." "None Esc" is still refused because None is combined with another key. Unknown words still raise "Unknown input key: " followed by the original part, so error texts stay the same.

The config file format does not change. The stored text is still whatever the user wrote, and aliases are only interpreted on read. Nothing server-synced is affected, because shortcut entries only feed the local options. The returned KeyboardShortcut for every previously valid input is identical, so the key properties callers read from Local behave as today. I also add a sentence to the header comment so the accepted spellings are documented where the class is described, and the moved comment about digits now sits in the helper it describes.

A test should pin these cases. "J + Shift" gives J plus LeftShift. "SHIFT" gives LeftShift, showing that case is ignored. "0" through "9" give Alpha0 through Alpha9. "12" and "-1" still throw "Unknown input key". "Ctrl LeftControl" throws the duplicate error. "None Ctrl" throws the None error. Blank text still gives an empty shortcut, and existing full names like "Mouse2" are unchanged.

@@ -4,7 +4,8 @@
  * fails, the entries are still bound with their defaults and HasValidConfiguration stays false.
  * Tick polls the file monitor with elapsed seconds; on new bytes, Prepare parses them and writes
  * any migration, then Adopt pushes the values into the bound entries and swaps in the rules and
- * options. Read and Tick hand out clones.
+ * options. Read and Tick hand out clones. Shortcut text accepts KeyCode names plus a few short
+ * aliases such as Ctrl, Shift, Alt, Esc and bare number-row digits.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -176,6 +177,22 @@
       return (ConfigEntry<T>)entries[ConfigDocument.Id(section, key)];
     }
 
+    /// <summary>
+    /// Short names accepted in shortcut text in addition to KeyCode names. Matching ignores case,
+    /// like the KeyCode lookup. Single digits map to the number-row keys; they are looked up here
+    /// before the leading-digit rule would refuse them.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> KeyAliases = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase) {
+      { "Ctrl", KeyCode.LeftControl }, { "Control", KeyCode.LeftControl },
+      { "Shift", KeyCode.LeftShift }, { "Alt", KeyCode.LeftAlt },
+      { "Esc", KeyCode.Escape }, { "Enter", KeyCode.Return },
+      { "Del", KeyCode.Delete }, { "Ins", KeyCode.Insert },
+      { "PgUp", KeyCode.PageUp }, { "PgDn", KeyCode.PageDown },
+      { "LeftMouse", KeyCode.Mouse0 }, { "RightMouse", KeyCode.Mouse1 }, { "MiddleMouse", KeyCode.Mouse2 },
+      { "0", KeyCode.Alpha0 }, { "1", KeyCode.Alpha1 }, { "2", KeyCode.Alpha2 }, { "3", KeyCode.Alpha3 }, { "4", KeyCode.Alpha4 },
+      { "5", KeyCode.Alpha5 }, { "6", KeyCode.Alpha6 }, { "7", KeyCode.Alpha7 }, { "8", KeyCode.Alpha8 }, { "9", KeyCode.Alpha9 }
+    };
+
     internal static KeyboardShortcut ParseShortcut(string text) {
       if (text == null || text.Length > 256) throw new ArgumentException("Invalid keyboard shortcut.");
       // Keys may be separated by spaces, tabs, '+', ',' or ';'. The first key becomes the main key
@@ -186,10 +203,9 @@
       var codes = new List<KeyCode>();
       foreach (var part in parts) {
         KeyCode code;
-        // Leading digits and '-' are refused because Enum.TryParse would otherwise accept numeric
-        // strings. IsDefined rejects names that do not map to a defined key.
-        if (part.Length == 0 || char.IsDigit(part[0]) || part[0] == '-' ||
-            !Enum.TryParse(part, true, out code) || !Enum.IsDefined(typeof(KeyCode), code)) {
+        // Aliases are tried first, so "Shift" or a single digit such as "1" resolve here; anything
+        // else must be a KeyCode name.
+        if (!KeyAliases.TryGetValue(part, out code) && !TryParseKeyName(part, out code)) {
           throw new ArgumentException("Unknown input key: " + part);
         }
         if (codes.Contains(code)) throw new ArgumentException("Duplicate key in keyboard shortcut.");
@@ -198,6 +214,14 @@
       // "None J" is refused, while "None" alone gives an empty shortcut.
       if (codes.Count > 1 && codes.Contains(KeyCode.None)) throw new ArgumentException("None cannot be combined with another key.");
       return new KeyboardShortcut(codes[0], codes.Skip(1).ToArray());
+    }
+
+    private static bool TryParseKeyName(string part, out KeyCode code) {
+      code = KeyCode.None;
+      // Leading digits and '-' are refused because Enum.TryParse would otherwise accept numeric
+      // strings. IsDefined rejects names that do not map to a defined key.
+      if (part.Length == 0 || char.IsDigit(part[0]) || part[0] == '-') return false;
+      return Enum.TryParse(part, true, out code) && Enum.IsDefined(typeof(KeyCode), code);
     }
 
     /// <summary>
